The rule that sorts a dragon skill into the common group or the ZS group is written out in full four times in the dragon model: twice when a whole snapshot is taken in and once in each of the two update paths. The snapshot path also repeats the entire block that files a skill under its group without duplicates. If one copy changes and another does not, a full refresh and an update will disagree about the same skill. Have the rule decided in one place and remove the repeated filing from the snapshot path, with list contents and order unchanged.

The model keeps two lists of unlocked skills, m_allUnlockCommonSkill and m_allUnlockZSSkill, and every skill id that arrives, except those in the unLockSkill of a ResDragonChangeMessage, which extend only m_levelUnLockSkill, has to land in one of them. The test is always the same: fetch the config through F_GetDragonSkill, and treat the skill as common when that config exists and its q_role_type_client is 0. Everything else is ZS. That pair of statements, the lookup and the condition, stands word for word in four loops: one over each dragon's skillId, one over m_Info.unLockSkill, one over pInfo.playerDragonInfo.skillId and one over pInfo.unLockSkill.

The weakness is not the number of lines but the fact that the rule has a subtle half. A skill without a config is not skipped; it goes to the ZS side because the null check and the role check share one condition. Only the first of the four loops carries a comment saying so. Somebody who later adds another role value, or decides that a missing config deserves different treatment, has to find and change all four conditions alike. Missing one means that a skill is common after a snapshot and ZS after an update, or the reverse.

The two snapshot loops go further and repeat the whole filing step. Each one chooses a list, asks whether it already contains the id, and adds the id if it does not. The only thing that differs is where the id is read from. Here I want one small method that takes the id and does all of that, so that each loop body says only which id it is filing.

That gives two private methods. IsCommonSkill holds the lookup and the condition and returns the answer. AddUnlockSkill asks IsCommonSkill which of the two unlocked lists applies, then adds the id unless that list already holds it. Keeping the question apart from the action matters, because the two update loops need the answer without necessarily wanting only that one action.

In the update loops I replace just the lookup and condition with a call to IsCommonSkill and leave the branch bodies alone. Those bodies begin with the same Contains guard on m_allUnlockCommonSkill, so calling AddUnlockSkill there is tempting. But they probably do more per branch than fill the unlocked list, and folding them would mean either asking the group question twice for each skill or passing lists around. Sharing the rule already removes the risk that I care about, and the branches stay readable as they are.

The other route is a single method that takes the two candidate lists as parameters. It would serve all four loops, but two parameters of the same type, List<int>, can be swapped at a call site without the compiler noticing, and the result would be skills silently filed in the wrong group. In the snapshot path the target pair is always the same, so naming the lists inside AddUnlockSkill is both shorter and safer.

Take a snapshot in which skill 301 has q_role_type_client 0 and appears both on an owned dragon and in unLockSkill. Today the first loop finds 301 missing from m_allUnlockCommonSkill and adds it, and the second loop finds it there and does nothing, so the list holds 301 once. With AddUnlockSkill, the first call picks the common list and adds 301, and the second call picks the same list, sees the id and returns. The outcome is again a single 301, in the same position.

Now take skill 999 with no config at all. Today skillCfg is null, the condition is false, and the else branch puts 999 in m_allUnlockZSSkill. In the new form IsCommonSkill returns false for the same reason, and the conditional expression selects the ZS list. A skill with a role value of 2 follows the same path. Ids are still visited in the same sequence and each is still looked up once per visit, so the lists reach the sorting step with the same elements in the same order. That matters if the sort can leave some elements tied.

Two comments have to move with the code. The remark about a missing config falling through to ZS belongs on IsCommonSkill, where it now covers every user of the rule. The comment above the second snapshot loop credits the Contains checks with preventing double entries; those checks no longer stand in that loop, so it should name AddUnlockSkill instead. Both methods are private, and EragonMgr, which creates the model with its parameterless constructor and exposes it as V_Model, needs no change.

A test should pin down the grouping rather than the helpers. I would feed a snapshot with one skill of role 0, one of another role and one without a config, and repeat one of them in unLockSkill, then check that each id appears exactly once and in the expected list. Sending the same three ids through both update messages should file them in the same groups. That agreement between the paths is the property that the single rule is there to protect.

@@ -117,48 +117,16 @@
                 {
                     for (int j = 0; j < m_Info.list[i].skillId.Count; j++)
                     {
-                        int skillId = m_Info.list[i].skillId[j];
-                        var skillCfg = DBMgr.GetInstance().V_EragonSkillDB.F_GetDragonSkill(skillId);
-                        // A skill with no config falls through to the ZS branch instead of being
-                        // skipped.
-                        if (skillCfg != null && skillCfg.q_role_type_client == 0)
-                        {
-                            if (!m_allUnlockCommonSkill.Contains(skillId))
-                            {
-                                m_allUnlockCommonSkill.Add(skillId);
-                            }
-                        }
-                        else
-                        {
-                            if (!m_allUnlockZSSkill.Contains(skillId))
-                            {
-                                m_allUnlockZSSkill.Add(skillId);
-                            }
-                        }
+                        AddUnlockSkill(m_Info.list[i].skillId[j]);
                         
 
                     }
                 }
-                // Level-unlocked skills are merged into the same common and ZS lists, and the
-                // Contains checks stop a skill that is also on a dragon from being added twice.
+                // Level-unlocked skills are merged into the same common and ZS lists, and
+                // AddUnlockSkill stops a skill that is also on a dragon from being added twice.
                 for (int i = 0; i < m_Info.unLockSkill.Count; i++)
                 {
-                    int skillId = m_Info.unLockSkill[i];
-                    var skillCfg = DBMgr.GetInstance().V_EragonSkillDB.F_GetDragonSkill(skillId);
-                    if (skillCfg != null && skillCfg.q_role_type_client == 0)
-                    {
-                        if (!m_allUnlockCommonSkill.Contains(skillId))
-                        {
-                            m_allUnlockCommonSkill.Add(skillId);
-                        }
-                    }
-                    else
-                    {
-                        if (!m_allUnlockZSSkill.Contains(skillId))
-                        {
-                            m_allUnlockZSSkill.Add(skillId);
-                        }
-                    }
+                    AddUnlockSkill(m_Info.unLockSkill[i]);
                    
                 }
                 // After sorting by q_pos, the last element has the highest position, which
@@ -267,8 +235,7 @@
             for (int i = 0; i < pInfo.playerDragonInfo.skillId.Count; i++)
             {
                 int skillId = pInfo.playerDragonInfo.skillId[i];
-                var skillCfg = DBMgr.GetInstance().V_EragonSkillDB.F_GetDragonSkill(skillId);
-                if (skillCfg != null && skillCfg.q_role_type_client == 0)
+                if (IsCommonSkill(skillId))
                 {
                     if (!m_allUnlockCommonSkill.Contains(skillId))
                     {
@@ -488,8 +455,7 @@
             for (int i = 0; i < pInfo.unLockSkill.Count; i++)
             {
                 int skillId = pInfo.unLockSkill[i];
-                var skillCfg = DBMgr.GetInstance().V_EragonSkillDB.F_GetDragonSkill(skillId);
-                if (skillCfg != null && skillCfg.q_role_type_client == 0)
+                if (IsCommonSkill(skillId))
                 {
                     if (!m_allUnlockCommonSkill.Contains(skillId))
                     {
@@ -523,6 +489,28 @@
             SortUnlockSkill(m_newUnlockCommonSkill);
             SortUnlockSkill(m_newUnlockZSSkill);
             SortUnlockSkill(m_levelUnLockSkill);
+        }
+
+        /// <summary>
+        /// True when the skill's config has q_role_type_client 0. Any other value or a missing
+        /// config gives false, so a skill with no config counts as ZS instead of being skipped.
+        /// </summary>
+        private bool IsCommonSkill(int skillId)
+        {
+            var skillCfg = DBMgr.GetInstance().V_EragonSkillDB.F_GetDragonSkill(skillId);
+            return skillCfg != null && skillCfg.q_role_type_client == 0;
+        }
+
+        /// <summary>
+        /// Adds the skill to the common or ZS unlocked list, unless that list already holds it.
+        /// </summary>
+        private void AddUnlockSkill(int skillId)
+        {
+            List<int> unlockSkill = IsCommonSkill(skillId) ? m_allUnlockCommonSkill : m_allUnlockZSSkill;
+            if (!unlockSkill.Contains(skillId))
+            {
+                unlockSkill.Add(skillId);
+            }
         }
 
         /// <summary>
